Loading the dungeon level table only works properly once. A second load piles a new set of records behind the old one, the record count no longer matches the list, and the new records never get their floors. A load that breaks off halfway leaves a partial list with a full count, and the file stays open. A repeated load should replace the table as a whole. A failed one should still raise its error, but leave the earlier table untouched and release the file. A normal first load must give what it gives today.

The loading code treats the static table as something written exactly once. Read puts the record count from the file straight into m_DungeonLevelObjectsCount and then appends each finished record to m_DungeonLevelObjects. Nothing empties the list first, and the comment on the field says so openly. That works for a single successful load and goes wrong in every other situation.

Take a file with 38 records, the number the GetByID comment uses. After one load the list has 38 entries and the count is 38. After a second load the list has 76 entries while the count is again 38. The ResolveDependances loop runs to the count, so it visits positions 0 to 37, which are the old records, and looks up their floors a second time. The fresh records at 38 to 75 keep the null placeholders that Read gave them.

The lookup is affected as well. GetByID checks against the length of the list, so in that state GetByID(38) returns the first record of the second batch, with unresolved floors, where the comment promises null. Meanwhile GetByID(0) still returns the record from the first load, so any new content in the file is effectively ignored. With the table replaced, the list holds 38 entries again, position 0 is the new record and position 38 gives null.

The second situation is a load that fails. Suppose the file announces 38 records but ends inside the twenty-first. The count is already 38 at that point and the list holds 20. ReadUInt32 or ReadByte throws EndOfStreamException, and if someone catches it and carries on to ResolveDependances, the loop indexes position 20 of a 20-entry list and throws an index error that hides the real cause. Under the new code, a first load that fails like this leaves an empty list and a count of 0, and a later load that fails leaves the earlier 38 records and their count in place.

The same failure also leaks the reader. Both Close calls sit after the reading, one at the end of Read and one in Load, so an exception skips them both. On a good run the reader is closed twice, which is harmless but shows that nobody clearly owns it. Load opens the stream, so Load should be the one to release it, and a using block does that on both paths.

The root of all this is that parsing and publishing are the same step. I separate them: Read builds a local list and returns it, and only when it is complete does a small ReplaceRecords method write to the static fields. Everything that can fail because of the file content happens before the shared table is touched, so no rollback logic is needed.

The obvious smaller fix is to clear the list at the top of Read. That cures the doubling but makes the failure case worse, because a broken file would then destroy a good table before the problem is noticed. Catching the exception and returning false from Load is another option, since the method returns a bool. I leave that alone: today the error reaches the caller, and turning it into a return value that callers may not check would hide it.

For publishing I have the choice of assigning the new list to m_DungeonLevelObjects or refilling the existing one. The field is public, and the data tests read it directly, so other code may hold on to the list object. Clearing it and adding the new records keeps that object valid and up to date, whereas a new reference would leave such a holder with the old table. The cost is one copy of a few dozen references, which does not matter.

The count is then taken from the list that was just read instead of from the header of the file. For a complete read the two numbers are equal, since the loop adds exactly one record per announced entry. I do not use the announced number to size the list beforehand, because a damaged header could then demand a huge allocation before the first record is even read.

Moving one record into its own ReadRecord method makes the rewrite easier to follow, and the binary layout has to stay exactly as it is. The order remains ID, an unused uint, string length, string bytes, floor count and floor IDs. A length of 7 still decodes 6 bytes and skips one, and a length of 0 still leaves the difficulty null. The check for a floor count above zero can go, because the loop does nothing for zero anyway.

ResolveDependances should follow the table that was published. I let it walk the records in m_DungeonLevelObjects and ask each to resolve its own floors, in place of addressing everything through a separately kept count. After a normal load it visits the same records in the same order and makes the same DataDungeonFloor.GetByID calls with the same uint values. It simply no longer depends on two numbers agreeing.

One consequence deserves a plain comment. A reload creates new record objects, and whoever kept an old one still has the old one. DataDungeon stores the result of GetByID in its own m_Levels, so after a reload it has to resolve its levels again to see the new data. Updating old records in place would avoid that, but it would mean matching old to new by position and would change objects under code that is using them. The database helper calls Load and ResolveDependances already, so a full repeat of that sequence is probably the natural way to reload; whether it also repeats the dungeon step still has to be checked.

The comments need care, because several describe the old behaviour or stay silent on the new one. The field comment about appending becomes false and has to be replaced. The descriptions of GetByID and GetFloors should say what a reload means for a record already handed out and for floors not yet resolved, and the overview at the top should state that loading can be repeated.

A test should load twice and check that the list length equals the count and matches the first load, that the position just past the end gives null, and that floors are filled after ResolveDependances has run again. A second test should feed a truncated file after a good load, expect EndOfStreamException, and find the earlier records and count unchanged. It should also confirm that the reader is closed after the failure. The existing check over the record IDs covers the ordinary first load and should pass as it stands.

@@ -3,6 +3,8 @@
  * a difficulty string and a list of floor IDs. Load reads the whole file in order, storing the
  * floor IDs and filling the matching floor slots with null. ResolveDependances must run
  * afterwards, once floor data is available, to replace those IDs with DataDungeonFloor objects.
+ * Load can be repeated: a successful call replaces the whole list, after which
+ * ResolveDependances has to run again, and a failing call leaves the previous list as it was.
  * GetByID looks records up by their position in the list, not by the stored m_ID.
  */
 using System.Collections.Generic;
@@ -63,9 +65,13 @@
     public List<uint> m_propertyIDFloors = new List<uint>();
 
     /// <summary>
-    /// Filled only by Read, in file order; Read appends to it without clearing it first.
+    /// Filled only by ReplaceRecords, in file order. The list object itself stays the same across
+    /// loads; only its content is exchanged.
     /// </summary>
     public static List<DataDungeonLevel> m_DungeonLevelObjects = new List<DataDungeonLevel>();
+    /// <summary>
+    /// Set together with m_DungeonLevelObjects, so it always matches the length of that list.
+    /// </summary>
     public static uint m_DungeonLevelObjectsCount;
 
 
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Returns null for negative or out-of-range positions instead of throwing; e.g. with 38
-    /// records loaded, 0 to 37 resolve and 38 gives null.
+    /// records loaded, 0 to 37 resolve and 38 gives null. The record belongs to the table loaded
+    /// at the time of the call; a later Load creates new records and does not update this one.
     /// </summary>
     public static DataDungeonLevel GetByID(int ID) {
         if (ID >= 0 && ID < m_DungeonLevelObjects.Count) {
@@ -109,7 +116,7 @@
 
     /// <summary>
     /// Indexes the list directly, so an out-of-range index throws; before ResolveDependances has
-    /// run, the entry returned is null.
+    /// run, the entry returned is null. This applies anew to the records of every repeated Load.
     /// </summary>
     public DataDungeonFloor GetFloors(int index) {
         return m_Floors[index];
@@ -119,59 +126,76 @@
         return ((int)m_FloorsCount);
     }
 
+    /// <summary>
+    /// Reads the whole file before touching the static table. If reading throws, the exception
+    /// reaches the caller, the file is closed and the previous table stays in place.
+    /// </summary>
     public static bool Load() {
-        bool loaded = false;
-        BinaryReader fileStream = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_DUNGEONLEVEL);
-        loaded = Read(fileStream);
-        fileStream.Close();
-        return loaded;
-    }
-
-        private static bool Read(BinaryReader fileStream) {
+        List<DataDungeonLevel> records;
+        using (BinaryReader fileStream = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_DUNGEONLEVEL)) {
+            records = Read(fileStream);
+        }
+        ReplaceRecords(records);
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that writes the static table. Refills the existing list instead of assigning
+    /// a new one, so code holding on to the list sees the new records.
+    /// </summary>
+    private static void ReplaceRecords(List<DataDungeonLevel> records) {
+        m_DungeonLevelObjects.Clear();
+        m_DungeonLevelObjects.AddRange(records);
+        m_DungeonLevelObjectsCount = (uint)records.Count;
+    }
+
+    private static List<DataDungeonLevel> Read(BinaryReader fileStream) {
+        uint recordCount = fileStream.ReadUInt32();
+        // Not presized from recordCount: a damaged header could ask for a huge allocation.
+        List<DataDungeonLevel> records = new List<DataDungeonLevel>();
+        for (uint j = 0; j < recordCount; j++) {
+            records.Add(ReadRecord(fileStream));
+        }
+        return records;
+    }
+
+    private static DataDungeonLevel ReadRecord(BinaryReader fileStream) {
         // Each record is laid out as: ID, one unused uint, string byte length, string bytes, floor
         // count, then that many floor IDs.
-        m_DungeonLevelObjectsCount = fileStream.ReadUInt32();
-        for (uint j = 0; j < m_DungeonLevelObjectsCount; j++) {
-            DataDungeonLevel data = new DataDungeonLevel();
-            data.m_ID = fileStream.ReadUInt32();
-            // Read and discarded so the following fields stay aligned.
-            fileStream.ReadUInt32();
-            // The length counts one trailing byte that is read separately and dropped; e.g. a
-            // length of 7 decodes 6 bytes as UTF-8, then skips 1. A length of 0 reads no string
-            // bytes and leaves m_DungeonDifficulty null.
-            int byteLen = (int)fileStream.ReadUInt32();
-            if (byteLen > 0) {
-                byte[] tempData = fileStream.ReadBytes(byteLen - 1);
-                fileStream.ReadByte();
-                data.m_DungeonDifficulty = System.Text.Encoding.UTF8.GetString(tempData);
-            }
-            data.m_FloorsCount = fileStream.ReadUInt32();
-            if (data.m_FloorsCount > 0) {
-                uint _tempVar;
-for (int i = 0; i < data.m_FloorsCount; i++) {
-                    _tempVar = fileStream.ReadUInt32();
-                    data.m_propertyIDFloors.Add(_tempVar);
-                    // Adding a placeholder keeps m_Floors the same length as the ID list, so
-                    // ResolveDependances can assign each slot by index.
-                    data.m_Floors.Add(null);
-                }
-            }
-            
-            m_DungeonLevelObjects.Add(data);
-        }
-        fileStream.Close();
-        return true;
+        DataDungeonLevel data = new DataDungeonLevel();
+        data.m_ID = fileStream.ReadUInt32();
+        // Read and discarded so the following fields stay aligned.
+        fileStream.ReadUInt32();
+        // The length counts one trailing byte that is read separately and dropped; e.g. a
+        // length of 7 decodes 6 bytes as UTF-8, then skips 1. A length of 0 reads no string
+        // bytes and leaves m_DungeonDifficulty null.
+        int byteLen = (int)fileStream.ReadUInt32();
+        if (byteLen > 0) {
+            byte[] tempData = fileStream.ReadBytes(byteLen - 1);
+            fileStream.ReadByte();
+            data.m_DungeonDifficulty = System.Text.Encoding.UTF8.GetString(tempData);
+        }
+        data.m_FloorsCount = fileStream.ReadUInt32();
+        for (int i = 0; i < data.m_FloorsCount; i++) {
+            data.m_propertyIDFloors.Add(fileStream.ReadUInt32());
+            // Adding a placeholder keeps m_Floors the same length as the ID list, so
+            // ResolveFloors can assign each slot by index.
+            data.m_Floors.Add(null);
+        }
+        return data;
     }
 
     public static void ResolveDependances() {
-        for (int i = 0; i < m_DungeonLevelObjectsCount; i++) {
-            uint _tempVar;
-// Relies on m_FloorsCount matching the length of both lists, which Read ensures by adding one
-// entry to each per floor.
-for (int j = 0; j < m_DungeonLevelObjects[i].m_FloorsCount; j++) {
-                _tempVar = m_DungeonLevelObjects[i].m_propertyIDFloors[j];
-                m_DungeonLevelObjects[i].m_Floors[j] = DataDungeonFloor.GetByID(_tempVar);
-            }
+        foreach (DataDungeonLevel level in m_DungeonLevelObjects) {
+            level.ResolveFloors();
+        }
+    }
+
+    private void ResolveFloors() {
+        // Relies on m_FloorsCount matching the length of both lists, which ReadRecord ensures by
+        // adding one entry to each per floor.
+        for (int j = 0; j < m_FloorsCount; j++) {
+            m_Floors[j] = DataDungeonFloor.GetByID(m_propertyIDFloors[j]);
         }
     }
 }
